The price list and list price tables of the brand report always contain every list they are given, custom ones included. Someone preparing a report from the official price lists only has to strip the rest by hand, in both tables. Allow both tables to be restricted to official price lists, consistently with each other. Reports that do not ask for this must come out exactly as today.

AddPrezzoListinoRows and AddListinoRows both walk the whole list they receive and have no way to leave anything out: one row per price entry, one row per price list. Whoever wants only the official lists has to filter before calling, and has to do it twice, because prices and price lists arrive as two separate lists. If only one of them is filtered, the prices table names lists that the other table does not contain, or the reverse.

I give both methods the same optional parameter, soloUfficiali, defaulting to false, and apply it with a Where on the list being walked. For price lists the condition looks at the TipoListino of the list itself; for prices it looks at the TipoListino of the Listino each entry belongs to. Using one criterion in both places is what keeps the two tables aligned. A more general parameter taking any price list type is possible, but the need is official or everything, and a boolean says that plainly at the call site. Dropping rows from the DataTable afterwards would be worse, since it would mean building them first and then recognising them by their text.

The default matters because the Excel export already calls both methods, for the Listini and PrezziListini tables. A call that passes only the table and the list still compiles, and with the flag false the condition is true for every element before any type is read, so the same rows come out in the same order. The export does not offer the choice by itself: it has to pass the flag, to both calls, once someone wants it there.

Take two price lists, Base with type Ufficiale and Promo with another type, and one price under each, 10 and 12. Today the price list table gets two rows, Base and Promo, and the prices table gets two rows, 10 and 12. With soloUfficiali set to true the first gets only Base and the second only the price of 10. With it left out, both tables still get two rows each. If no list is official, both tables simply receive no rows, which I think is the right answer to that request rather than an error. The filter on prices needs Listino to be loaded on each entry; the row already carries the price list's description, so this is probably no new demand on callers.

The comments promising a row for every entry stop being true once the flag exists, so I reword them. A test should fill both tables from one official and one other list, with prices under each, and check the rows with the flag and without it. The case most worth pinning down is that, with the flag on, every list named in the prices table also appears in the price list table.

@@ -173,11 +173,18 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="listPrezzoListino"></param>
-        internal void AddPrezzoListinoRows(DataTable table, List<PrezzoListino> listPrezzoListino)
+        /// <param name="soloUfficiali">
+        /// Se true vengono riportati solo i prezzi dei listini ufficiali
+        /// </param>
+        internal void AddPrezzoListinoRows(DataTable table, List<PrezzoListino> listPrezzoListino,
+            bool soloUfficiali = false)
         {
             // Each price entry yields one row holding the price list's description, the article
-            // code and the price.
-            foreach (var prezzoListino in listPrezzoListino)
+            // code and the price. With soloUfficiali, entries whose price list is not Ufficiale
+            // are skipped. Pass the same flag to AddListinoRows, so that every price list named
+            // here is also present in that table.
+            foreach (var prezzoListino in listPrezzoListino
+                .Where(x => !soloUfficiali || x.Listino.TipoListino == TipoListino.Ufficiale))
             {
                 #region Articolo
 
@@ -197,10 +204,16 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="listini"></param>
-        internal void AddListinoRows(DataTable table, List<Listino> listini)
-        {
-            // Each price list yields exactly one row.
-            foreach (var listino in listini)
+        /// <param name="soloUfficiali">
+        /// Se true vengono riportati solo i listini ufficiali
+        /// </param>
+        internal void AddListinoRows(DataTable table, List<Listino> listini,
+            bool soloUfficiali = false)
+        {
+            // Each price list yields exactly one row, unless soloUfficiali is set: then only the
+            // Ufficiale ones do, by the same rule as in AddPrezzoListinoRows.
+            foreach (var listino in listini
+                .Where(x => !soloUfficiali || x.TipoListino == TipoListino.Ufficiale))
             {
                 #region Articolo
 
